When looking up an equity card distribution level goes wrong, the log hardly helps. Both lookups write the same text, which does not even say that something failed and leaves out the id or name requested. A lookup that finds nothing leaves no trace, cancelled calls are recorded as errors, and a null name only fails once the query is evaluated.

Each failure and each miss should be traceable to the lookup and value behind it, and to the matched level where a name lookup got that far. Cancellations should not be logged as errors. A null name should be refused up front with an ArgumentNullException, without an error entry. Results for other input stay as they are.

The two lookups share one weakness: when something breaks, the log entry cannot be tied to a request. Both catch blocks call LogError with the fixed text 获取权益卡分销等级, which names an activity and not a failure, and neither passes the id or the name. Someone reading the log has to open the stack trace just to learn which method ran, and even then the value that was looked up is gone.

The first step is therefore to give each method its own message and to pass the value as a structured argument. In GetByIdAsync the text becomes 按Id获取权益卡分销等级失败 with a LevelId property. In GetByNameAsync it becomes 按名称获取权益卡分销等级失败 with a LevelName property. I use message templates and not interpolated strings, so the template stays constant for grouping and the value can be searched on its own.

The name lookup needs one more fact. Its comment already says that several levels may share a name and that whichever row comes first is used. If the mapping to the DTO then throws, the name alone does not say which row was bad. I keep a nullable levelId outside the try block, set it once a row is found, and log it with the name. An unset id also tells the reader that the failure came before any row matched, so the same entry separates a query failure from a mapping failure.

Splitting each method into a query try block and a mapping try block would draw the same line more explicitly. It would also turn one catch into two per method, or push the mapping into a helper with its own logging, and all of that only to learn something a single variable already tells. For the id lookup there is nothing to gain at all, since the requested id is the row's id.

Misses are the quieter problem. When levelModel is null, both methods return the default-constructed DTO, and nothing records that it happened. A caller that overlooks the empty fields carries on with a blank level, and there is no trace to explain it later. I do not want to throw here or return null, because callers probably depend on the empty DTO. A log entry with the requested value closes the gap without touching the result.

I choose information level for the miss. A missing id may point to stale data, but a missing name may be a perfectly ordinary answer, and the code gives no reason to treat either as a fault. Warning would claim too much, while debug is often switched off exactly where the trace is wanted.

Cancellation is the opposite case: it is logged too loudly. The catch takes every Exception, so an OperationCanceledException raised while the repository call is awaited becomes an error entry although the caller has simply gone away. I add an exception filter, so that such an exception never enters the catch block and reaches the caller untouched. TaskCanceledException derives from it and is covered too. A filter is tidier than a separate catch that only rethrows. For all other exceptions the bare throw stays, so the original exception and its stack trace still come through.

A null name fails late today. The lambda calls name.Trim(), so the method first obtains the queryable, and the failure appears only when the expression is evaluated, from inside the query machinery. The catch then records it as though the lookup itself had broken. This is a mistake by the caller, and the exception should say so. I check for null at the top and throw an ArgumentNullException that carries the parameter name and a short message. It sits before the try block, so no error entry is written for it; the exception itself says everything the entry could. The exception type a null name produces may therefore change, and the method's documentation should mention it.

I deliberately stop at null. An empty or blank name trims to an empty string today and is compared like any other value, normally ending in the empty DTO. Rejecting it would turn a quiet miss into an exception for input that works now. With the new lines it becomes a logged miss with an empty name, which is easy enough to recognise.

Take "  Gold " as an example. Under the present lines it is trimmed inside the lambda and matches a stored "Gold"; if the mapping then throws, the log says only 获取权益卡分销等级. Under the new lines it is trimmed once before the query into trimmedName and matches the same row, and the failure entry holds the name "Gold" and that row's id. If no such row exists, the caller gets the same empty DTO as before, and the log now says 未找到权益卡分销等级 with the name "Gold".

Trimming ahead of the query also means that the logged value is exactly the one compared. The comparison itself does not change: stored names are still taken as they are, so a stored " Gold" still does not match. The remark there about a null name throwing in Trim becomes untrue and has to go, and the summary at the top of the file must stop claiming that any exception is logged.

Tests should pin down the outcomes one by one. A repository that throws should lead to one error entry containing the requested id or name, with the same exception instance reaching the caller. A mapper that throws during a name lookup should give an entry that also holds the matched row's id. An OperationCanceledException should pass through with no error entry. A miss should return a non-null DTO plus an information entry. A null name should raise ArgumentNullException with the parameter name "name" and never touch the repository, while an empty name should still not throw.

@@ -1,7 +1,10 @@
 /*
  * Reads one distribution level, by id or by trimmed name, from the repository and maps it to a DTO
  * with ABP's object mapper. Both lookups return a default-constructed DTO, not null, when no row
- * matches. Any exception is logged and then rethrown, so callers still see the failure.
+ * matches, and the miss is logged at information level with the id or name that was looked up. A
+ * failed lookup is logged as an error with the same value and then rethrown, so callers still see
+ * the failure. Two cases skip that error entry: a cancelled call, which is only passed on, and a
+ * null name, which is rejected with an ArgumentNullException before anything is queried.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -42,6 +45,8 @@
     /// <summary>
     /// 获取权益卡分销等级
     /// </summary>
+    /// <param name="id">等级Id</param>
+    /// <returns>匹配的等级；未找到时返回默认构造的Dto，不返回 null</returns>
     [UnitOfWork]
     [RemoteService(false)]
     public virtual async Task<EquityCardDistributionLevelDto> GetByIdAsync(Guid id)
@@ -55,6 +60,8 @@
             var levelModel = await _repository.FindAsync(x => x.Id == id, true);
             if (levelModel == null)
             {
+                // The empty DTO is easy to overlook, so the miss leaves a trace here.
+                _logger.LogInformation("未找到权益卡分销等级，Id: {LevelId}", id);
                 return response;
             }
 
@@ -64,11 +71,12 @@
             response = levelDto;
             return response;
         }
-        catch (Exception e)
+        catch (Exception e) when (e is not OperationCanceledException)
         {
-            // Logs with the exception attached; the bare throw below rethrows the original
-            // exception with its stack trace.
-            _logger.LogError(e, "获取权益卡分销等级");
+            // A cancelled call is not a failure of the lookup, so the filter lets it pass unlogged.
+            // Everything else is logged with the exception attached; the bare throw below rethrows
+            // the original exception with its stack trace.
+            _logger.LogError(e, "按Id获取权益卡分销等级失败，Id: {LevelId}", id);
             throw;
         }
     }
@@ -76,23 +84,40 @@
     /// <summary>
     /// 获取权益卡分销等级
     /// </summary>
+    /// <param name="name">等级名称，首尾空白会被忽略</param>
+    /// <returns>匹配的等级；未找到时返回默认构造的Dto，不返回 null</returns>
+    /// <exception cref="ArgumentNullException">名称为 null</exception>
     [UnitOfWork]
     [RemoteService(false)]
     public virtual async Task<EquityCardDistributionLevelDto> GetByNameAsync(string name)
     {
+        // A null name is the caller's mistake, not a failed lookup, so it is rejected outside the
+        // try block. An empty name is still looked up like any other.
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name), "权益卡分销等级名称不能为 null");
+        }
+
         var response = new EquityCardDistributionLevelDto();
+        var trimmedName = name.Trim();
+
+        // Set once a row is found, so the error entry shows whether the query or a later step
+        // failed, and which row was used when several share the name.
+        Guid? levelId = null;
 
         try
         {
             // Only the argument is trimmed, and stored names are compared as they are: "  Gold "
-            // matches a stored "Gold" but not a stored " Gold". A null name throws when Trim is
-            // evaluated, which lands in the catch below. If several levels share a name, whichever
-            // row the query yields first is used.
-            var levelModel = (await _repository.GetQueryableAsync()).FirstOrDefault(x => x.Name == name.Trim());
+            // matches a stored "Gold" but not a stored " Gold". If several levels share a name,
+            // whichever row the query yields first is used.
+            var levelModel = (await _repository.GetQueryableAsync()).FirstOrDefault(x => x.Name == trimmedName);
             if (levelModel == null)
             {
+                _logger.LogInformation("未找到权益卡分销等级，名称: {LevelName}", trimmedName);
                 return response;
             }
+
+            levelId = levelModel.Id;
 
             // 转换为Dto
             var levelDto = ObjectMapper.Map<EquityCardDistributionLevels, EquityCardDistributionLevelDto>(levelModel);
@@ -100,9 +125,13 @@
             response = levelDto;
             return response;
         }
-        catch (Exception e)
+        catch (Exception e) when (e is not OperationCanceledException)
         {
-            _logger.LogError(e, "获取权益卡分销等级");
+            _logger.LogError(
+                e,
+                "按名称获取权益卡分销等级失败，名称: {LevelName}，已匹配的等级Id: {LevelId}",
+                trimmedName,
+                levelId);
             throw;
         }
     }
